When something the BoogieWoogie scene depends on is missing, the failure says nothing useful. A missing GlobalDemoSettings, GalleryMenuUI or painting container gives a bare null reference, a missing shader is not named, and an entrance button or hint badge without a painting view fails the same blind way, the button in every frame. Each of these cases should still fail, but as an invalid-operation error that says what is missing and what needed it. An entrance button should report its missing view once and then stop trying. A scene with everything in place must behave as it does today.

The scene takes several things from outside itself and trusts that they are there. The demo settings come from `BwFind<GlobalDemoSettings>().BWDemoSettings`, and the strip comes from `BwFind<GalleryMenuUI>().GetPaintingContainer()`. `BwFind` ends in `FirstOrDefault`, so with no loaded object of the type it returns null, and the member access right behind it throws a null reference. The comment above the demo settings line even admits this. Whoever meets the error learns that something was null, but not which type had to be loaded or why.

The same weakness appears in smaller forms elsewhere. `BwMaterial` passes the result of `Shader.Find(name)` straight into `new Material`. If the lookup finds nothing, the constructor gets null and probably complains about its own parameter, and the shader name, the one useful fact, is lost. The hint badge chains `transform.parent.GetComponentInChildren<BWPaintingView>()` and then reads `EntranceBtnsGOs` from the result, so two different mistakes end in the same kind of null reference.

The entrance button is the noisiest case. Its `Update` starts with `_view.EntranceBtnsGOs.IndexOf(gameObject)`, so a button that has no view fails there on every frame. A single misplaced button repeats the same uninformative error for as long as it lives, and that can bury whatever else is being reported.

For the two lookups I want a required variant next to `BwFind`, not a change to `BwFind` itself. Its documented contract is that it gives null when nothing is loaded, and other code may probably lean on that. Making it throw would alter every use at once. A separate `BwRequire<T>` calls it, checks the result and throws with the type name and a short purpose, so each call site states what it needs the object for and the rest of the sentence lives in one place.

I choose exceptions over falling back to something. Creating an empty GlobalDemoSettings or a stray strip would let the scene come up looking plausible while being wired to the wrong objects, which is harder to diagnose than a stop. Today these cases already end in an exception, so stopping is no new behaviour. What changes is the exception type, from a null reference to `InvalidOperationException`, and the text it carries. I write the type with its `System.` prefix, which avoids a new import beside the file's own alias for `Object`.

Take a run where no GalleryMenuUI is loaded. Under the present lines `BwFind` returns null and calling `GetPaintingContainer` on it raises a null reference with no type in the message. Under the new lines `BwRequire<GalleryMenuUI>("the progression strip")` throws "The BoogieWoogie scene needs a GalleryMenuUI for the progression strip, but none is loaded. It has to be loaded before the scene is built." That tells the reader which object is missing and what order of loading is expected.

The menu can also be loaded and still have no container to offer. Then the present code passes the lookup and fails one step later, at `strip.GetComponent<HorizontalLayoutGroup>()`. That deserves its own message, because telling someone to load a menu that is already loaded would send them the wrong way. So the container gets a separate check directly after it is fetched, before the layout group is looked for.

For materials, consider `BwMaterial("Snake")` with no shader of that name. Now null goes into the material constructor. Afterwards the error reads "The BoogieWoogie scene needs a shader named 'Snake' for its material, but Shader.Find found none." When the shader is found, the method returns `new Material(shader)` with the same shader as before, so nothing differs for a working setup.

For the entrance button I considered checking in `Awake`, where the view is fetched. The button is probably assembled as a prefab first, with no view above it, and an error at that moment could condemn a perfectly good prefab. Checking in `Update`, just before the view is used, reports only where the code would fail anyway. The component sets `enabled` to false before it throws, so the error comes once per button instead of on each frame. The order matters, since nothing after the throw would run. If something switches the component back on while the view is still missing, it reports again, which seems right to me.

The hint badge needs no such switch, because its work sits in `Start`, which runs once. I split the chain into two steps there. A badge with no parent says that it has none. A badge whose parent has no view names both the badge and the parent, for example "The hint badge 'Hint' hangs under 'HUD', where no active BWPaintingView was found." I say active because the search into children passes over inactive objects by default, and a message claiming there is no view at all could mislead someone looking straight at a disabled one. An empty entrance list is a different matter and does not go through these checks.

Nothing has to change for the callers. The program starts the scenes through `Scenes.Fill()`, and the signature of `BwMaterial` stays the same, as does that of `BwFind`. The comments do need attention: the one on the demo settings describes the member access throwing, which stops being true, and the summary of `BwMaterial` should say that an unfindable shader is reported by name.

A test should pin down the type and the distinguishing part of the message for each gap: the settings or menu type name, the missing container, the shader name, and the two badge cases. For the button it should let several frames pass and expect exactly one error and a disabled component. One more case with everything present should confirm that the scene still builds, that an entrance under its view still gets numbered, and that the badge still finds its nearest entrance.

@@ -53,9 +53,9 @@
             BwShared<CreateLevelTimingSettings>("BW_CreateLevelTimings", ("sBetweenPathTweenSegments", 0.02f));
             BwShared<BWVisualSettings>("BWVisualSettings");
             BwShared<BWGameSettings>("BWGameSettings");
-            // Relies on a GlobalDemoSettings being loaded before the scene is built: BwFind then
-            // returns null and the member access throws.
-            BWDemoSettings demoSettings = BwFind<GlobalDemoSettings>().BWDemoSettings;
+            // Relies on a GlobalDemoSettings being loaded before the scene is built; with none
+            // loaded the build stops here with a message that names it.
+            BWDemoSettings demoSettings = BwRequire<GlobalDemoSettings>("the demo settings").BWDemoSettings;
             BWColorPalette palette = BwPalette();
 
             // The painting: the model's owner, with the view that draws it as a child.
@@ -197,7 +197,14 @@
 
             // The progression strip sits in the persistent gallery menu; this gallery's strip
             // spaces its paintings by the strip's layout group.
-            Transform strip = BwFind<GalleryMenuUI>().GetPaintingContainer();
+            // A missing menu and a menu without a container are told apart, since only the first is
+            // a matter of what was loaded before the scene.
+            Transform strip = BwRequire<GalleryMenuUI>("the progression strip").GetPaintingContainer();
+            if (strip == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The BoogieWoogie scene cannot place its progression strip: the loaded GalleryMenuUI has no painting container.");
+            }
             // The layout group is added only when missing, so loading the scene again keeps the
             // one the strip already has.
             if (strip.GetComponent<HorizontalLayoutGroup>() == null) strip.gameObject.AddComponent<HorizontalLayoutGroup>();
@@ -299,9 +306,18 @@
 
         /// <summary>
         /// The shader is looked up by the same name the material is meant for, so a shader with
-        /// that name has to be findable.
+        /// that name has to be findable; one that is not is reported by its name.
         /// </summary>
-        static Material BwMaterial(string name) => new Material(Shader.Find(name));
+        static Material BwMaterial(string name)
+        {
+            Shader shader = Shader.Find(name);
+            if (shader == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The BoogieWoogie scene needs a shader named '{name}' for its material, but Shader.Find found none.");
+            }
+            return new Material(shader);
+        }
 
         /// <summary>
         /// The pulsate starts disabled so the button does not pulse until something enables it.
@@ -438,6 +454,23 @@
         /// </summary>
         static T BwFind<T>() where T : Object => Resources.FindObjectsOfTypeAll<T>().FirstOrDefault();
 
+        /// <summary>
+        /// Like BwFind, but for an object the scene cannot be built without: with none of the type
+        /// loaded it throws, naming the type and what the scene needs it for. The purpose follows
+        /// the word "for" in the message, e.g. "the progression strip".
+        /// </summary>
+        static T BwRequire<T>(string purpose) where T : Object
+        {
+            T found = BwFind<T>();
+            if (found == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The BoogieWoogie scene needs a {typeof(T).Name} for {purpose}, but none is loaded. " +
+                    "It has to be loaded before the scene is built.");
+            }
+            return found;
+        }
+
         /// <summary>Stands in for where an entrance button sits on screen: it names the button
         /// after its entrance number, and marks it closed while its collider is off (a closed
         /// entrance takes no click in the game).</summary>
@@ -462,6 +495,15 @@
             /// </summary>
             void Update()
             {
+                // Without a view there is no list to number the button from. The component turns
+                // itself off first, so this is reported once per button and not in every frame.
+                if (_view == null)
+                {
+                    enabled = false;
+                    throw new System.InvalidOperationException(
+                        $"The entrance button '{name}' has no BWPaintingView among its parents, so it cannot be numbered. " +
+                        "It has to be created under the painting's view.");
+                }
                 int index = _view.EntranceBtnsGOs.IndexOf(gameObject);
                 if (index < 0) return;
                 // Example: the third button in the list with its collider off is named "Entrance 2
@@ -503,8 +545,20 @@
             void Start()
             {
                 // Searches the badge's parent and everything under it for the view, so the badge
-                // must hang under an object that also holds the view.
-                var view = transform.parent.GetComponentInChildren<BWPaintingView>();
+                // must hang under an object that also holds the view; a badge without a parent and
+                // a parent without a view get a message each.
+                Transform parent = transform.parent;
+                if (parent == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The hint badge '{name}' has no parent, so there is nowhere to look for a BWPaintingView.");
+                }
+                var view = parent.GetComponentInChildren<BWPaintingView>();
+                if (view == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The hint badge '{name}' hangs under '{parent.name}', where no active BWPaintingView was found.");
+                }
                 // OrderBy is stable, so of entrances at equal distance the earlier one in the list
                 // wins; with an empty list nearest is null.
                 GameObject nearest = view.EntranceBtnsGOs
